A passed course can be left with no run-out date even though its usual validity is known. If the run-out date is missing and the result date is corrected, the run-out date stays empty. The same happens when the course's edition is given a validity after the pass was recorded. Such a course never appears to expire, so nobody is prompted to renew the training. A passed course with a result date and a usual validity should get its missing run-out date in both situations. Run-out dates set by hand must still be kept.

Both run-out calculations answer the same question: is the stored run-out date one that was worked out from the result, or one that somebody chose? A worked-out date should move along and a chosen one should stay. The weak spot is the third case, where there is no run-out date at all. A passed course in that state has nothing that anyone could have chosen, yet the two methods mostly treat the empty value as if it were a decision to be respected.

In RunsOutOnAfterResultChange, an empty run-out date is filled only if the previous result date is empty or equal to the new one. With a previous result of 1 January 2024, a new result of 1 May 2024, no run-out date and 12 months of validity, noRunOutDateOfItsOwn is false because the two result dates differ. followedPrevious is false too, because null does not equal 1 January 2025. The method returns null. Call it again with 1 May 2024 as both the previous and the new result and it returns 1 May 2025. So an unchanged result fills the gap and a corrected one does not, which makes no sense as a rule: the correction is exactly when a recalculation is wanted.

The edition side has a matching gap. The condition there returns the run-out date untouched as soon as previousValidityMonths is null. Take a pass on 1 May 2024 under an edition without validity, so with no run-out date. When that edition is given 12 months, the course still gets null back. The method is also lopsided: taking a 12-month validity away clears a derived 1 May 2025, but giving the 12 months back afterwards does not restore it. One round trip on the edition loses the expiry for good as far as this calculation is concerned.

I could just drop the comparison of result dates from noRunOutDateOfItsOwn and add a separate null branch to the edition method. That would work, but it leaves two hand-written versions of one judgement, and they have already drifted apart. I prefer a small private predicate, FollowsResult, which says yes when the run-out date is missing or is exactly the given result plus the given validity. The result change asks it about the previous result, the edition change about the previous validity. It stays private because callers only need the resulting date.

With that in place the result change becomes short. If the date does not follow the previous result, it is returned as it is. Otherwise the answer is the new result plus the validity, or null when the result has been cleared. Clearing therefore behaves as it does now: a derived date goes, a missing one stays missing, and a date set by hand survives. The first example now gives 1 May 2025 rather than null, and so does the edition example.

For the edition change I considered filling the gap only when the previous validity was null. That would cover the round trip, but it would leave a course empty if its date went missing under an edition that did have a validity, which is just what the result change can produce today. Since an unchanged result already fills an empty date, emptiness is not being honoured as a choice there, so I treat it alike in both methods. If the edition has no validity now, a missing date remains missing.

The guards on the pass state stay in front in both methods, so a course that is not passed keeps whatever it has. An edition change without a result date also returns the run-out date unchanged, because there is nothing to count from. The existing tests for a moved result still hold: a derived 1 January 2025 moves to 1 May 2025, and a hand-set 1 February 2025 is kept.

New tests should pin the missing date with a moved result, an edition gaining 12 months, and an edition going from 12 to 24 months with no date stored, which should give 1 May 2026 for a pass on 1 May 2024. They should also cover a missing date where the edition has no validity, and a hand-set date through both methods. The edition summary needs to mention the missing date, since it currently speaks only of dates that followed the previous validity.

@@ -50,29 +50,19 @@
         if (!IsPassed(passState) || usualValidityMonths is not { } monthsOfValidity)
             return runsOutOn;
 
-        // A run-out date counts as derived only if it is exactly the previous result plus the
-        // validity. For example, with 12 months' validity it must fall 12 months to the day after
-        // the previous result.
-        var followedPrevious = previousResultDate is { } priorResult
-            && runsOutOn == priorResult.AddMonths(monthsOfValidity);
+        // A run-out date set by hand survives any change of the result, clearing it included.
+        if (!FollowsResult(runsOutOn, previousResultDate, monthsOfValidity))
+            return runsOutOn;
 
-        // Clearing the result also clears a derived run-out date. A run-out date set by hand
-        // survives.
-        if (resultDate is not { } tracked)
-            return followedPrevious ? null : runsOutOn;
-
-        // A missing run-out date is filled only for a first result or an unchanged one. If the
-        // result moves while no run-out date is set, it stays null.
-        var noRunOutDateOfItsOwn = runsOutOn is null && (previousResultDate == resultDate || previousResultDate is null);
-        return noRunOutDateOfItsOwn || followedPrevious
-            ? tracked.AddMonths(monthsOfValidity)
-            : runsOutOn;
+        // Clearing the result leaves nothing to count from, so a derived run-out date is cleared
+        // with it.
+        return resultDate?.AddMonths(monthsOfValidity);
     }
 
     /// <summary>
     /// When a passed course runs out after its edition's validity changes. A run-out date that
-    /// followed the result date by the previous validity follows it by the usual validity now,
-    /// or is cleared when there is none; any other run-out date is kept.
+    /// followed the result date by the previous validity, or a missing one, follows it by the
+    /// usual validity now, or is left empty when there is none; any other run-out date is kept.
     /// </summary>
     public static DateOnly? RunsOutOnAfterEditionChange(
         TrainingPassState passState,
@@ -81,18 +71,17 @@
         int? previousValidityMonths,
         int? usualValidityMonths)
     {
-        // A run-out date that is not exactly the result plus the previous validity is treated as
-        // set by hand and left alone.
+        // A run-out date set by hand is left alone, and without a result there is nothing to
+        // count from.
         if (!IsPassed(passState)
             || resultDate is not { } tracked
-            || previousValidityMonths is not { } previous
-            || runsOutOn != tracked.AddMonths(previous))
+            || !FollowsResult(runsOutOn, tracked, previousValidityMonths))
         {
             return runsOutOn;
         }
 
-        // When the edition no longer has a validity, the derived run-out date is cleared rather
-        // than kept.
+        // When the edition has no validity now, a derived run-out date is cleared rather than
+        // kept, and a missing one stays missing.
         return usualValidityMonths is { } months ? tracked.AddMonths(months) : null;
     }
 
@@ -120,4 +109,14 @@
         resultDate is { } result
         && FirstDay(courseDays) is { } firstDay
         && result < firstDay;
+
+    /// <summary>
+    /// Whether a run-out date is one to work out from the result rather than one set by hand -
+    /// it is missing, or it is exactly the result date plus the validity.
+    /// </summary>
+    private static bool FollowsResult(DateOnly? runsOutOn, DateOnly? resultDate, int? validityMonths) =>
+        runsOutOn is null
+        || (resultDate is { } result
+            && validityMonths is { } months
+            && runsOutOn == result.AddMonths(months));
 }
